The win reward scroll can only be positioned by a raw scrollbar value. A window that wants to open on a particular reward has to know that rewards are packed two to a page and work out the matching fraction itself, which is easy to get wrong. Let callers move the scroll straight to the page holding a given reward, identified by its position in the loaded list. They should be told when no such reward exists, and the scroll should then stay where it is. Paging, loading and the existing positioning call must behave as they do today.

The scroll takes a flat array of rewards and turns it into pages, but that mapping lives only inside the loading loop. Once loading is done, nothing lets a caller go from a reward back to the page that shows it. The one positioning call is SetScrollbarValue, which takes a float from 0 to 1 for whichever scrollbars exist. The reward window uses it with 0.0f after loading, which needs no knowledge of pages. Any other starting point does.

Take five rewards. The comment above the loop gives the pages as [0,1], [2,3] and [4, null]. To show the reward at index 3, a caller has to halve the index to get page 1, know there are three pages, and pass 1 divided by 2, which is 0.5. The tempting shortcut, index over last index, gives 3/4 or 0.75, a spot halfway between the second and third pages. The correct arithmetic depends on the packing, so it belongs in the class that does the packing.

So I want a public method, ScrollToReward, that takes the index of a reward in the array handed to LoadData. It divides by the page size to find the page, then divides the page by the last page to get a horizontal position. For five rewards, index 3 gives page 1 and position 0.5, index 4 gives page 2 and position 1, and indices 0 and 1 both give position 0.

The page size is written today as an array length of 2 plus a hand-rolled pair of assignments with an extra dataCount++ in the middle. If the new method carried its own 2, the packing and the lookup could drift apart. I put the number in a private constant, RewardsPerPage, and have the array, the loop and the lookup all read it. The loop then steps by that constant and fills the slots in an inner loop, with null for any slot past the end of the data.

The pages must come out the same. With five rewards the outer index takes 0, 2 and 4, and the last pass puts index 4 in the first slot and null in the second, as the present loop does. With a single reward both versions produce one page holding that reward and null. With an even count such as four, both stop after two full pages. The comments about two entries per pass and about reusing createArray remain true, because one array is still refilled on each pass.

I do not want to make the page size a serialized option, although the constant invites it. The page cell probably has a fixed pair of slots, so a different number in the inspector would either lose rewards or break the cell. The need here is to reach a reward, not to change how many sit together, so a private constant is the honest form.

The page count alone cannot validate an index. Five rewards make three pages, and index 5 would divide to page 2, which exists, but its second slot is empty. Calling that a success would tell the caller that a missing reward was found. I therefore keep the number of loaded rewards in m_RewardCount, set on every load next to the new table list, with 0 for a null array. Index 5 then returns false, as do negative indices and any request after an empty load or before the first one.

Returning a bool suits this better than clamping. A caller may be holding an index for a reward that has dropped out of the list, and moving to the last page would hide that. With false, the scroll stays put and the caller can choose its own fallback. The same answer covers a missing scroll rect, since nothing can move in that case either.

For the movement itself I considered passing the computed value to SetScrollbarValue. It works through scrollbars, so a layout without one would not move, and it gives the same value to every bar that exists. A reward's page is purely a horizontal matter, so I set horizontalNormalizedPosition on the scroll rect, which is the same 0 to 1 scale and does not need a bar. I also call StopMovement first, so that speed left over from a flick does not carry the view off the chosen page.

A single page needs its own case, because the last page index is 0 and the float division would produce NaN. Two rewards fill exactly one page, so I return position 0 there. Beyond that, page over last page is exact when pages are equally wide and the viewport shows one of them. The comment in LoadData treats one page as one block, so that is probably how the scene is built, but the layout still has to be checked for padding or a wider viewport.

Order matters for callers as well. The window loads, sets the bar to 0.0f and then calls UpdateScrollItems, which initializes the contents again and may well reset the position. I say in the method's summary that the jump comes after that call, instead of storing a pending target and replaying it, which would make a plain refresh move the view unexpectedly. A subclass that overrides LoadData without calling the base version leaves the count at its old value, so such an override, if one exists, needs a look.

Tests should pin the packing for one, four and five rewards, including the trailing null. For the jump, five rewards should give 0, 0.5 and 1 for indices 0, 3 and 4, while indices -1 and 5 return false and leave the position alone. Two rewards should accept index 1 at position 0. Loading five rewards and then a null array should make index 0 return false, which proves the count follows each load. The existing calls keep their signatures, so the window compiles and opens on the first page as before.

@@ -1,6 +1,7 @@
 /*
  * Horizontal scroll of win rewards, packed two per page. It shows a coming-soon message when there
- * is no data and rebuilds the table contents after each load.
+ * is no data and rebuilds the table contents after each load. A caller can also move the scroll to
+ * the page that holds a given reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	[SerializeField]
 	private GameObject ComingSoonRoot;
 
+	/// <summary>
+	/// 1ページに表示する報酬の数
+	/// </summary>
+	private const int RewardsPerPage = 2;
+
+	/// <summary>
+	/// Number of rewards in the last load. The page count cannot replace it, because the last page
+	/// may have an empty slot.
+	/// </summary>
+	private int m_RewardCount = 0;
+
     public virtual void LoadData(LimitedEventWinRewardData[] dataList)
     {
         // 初期データをクリア
@@ -26,6 +38,7 @@
         }
 
         m_TableData = new List<LimitedEventWinRewardScrollData>();
+        m_RewardCount = dataList != null ? dataList.Length : 0;
 
         // Null or empty data shows only the coming-soon message and still rebuilds the table,
         // leaving it empty.
@@ -39,16 +52,18 @@
             // 1ページ毎にリストを作り直して作成する。１ページ = １ブロック
             this.ComingSoonRoot.SetActive(false);
 
-            LimitedEventWinRewardData[] createArray = new LimitedEventWinRewardData[2];
+            LimitedEventWinRewardData[] createArray = new LimitedEventWinRewardData[RewardsPerPage];
 
             // Each pass takes two entries: 5 rewards give pages [0,1], [2,3] and [4, null].
             // Reusing createArray works because LimitedEventWinRewardScrollData copies its
             // entries.
-            for (int dataCount = 0; dataCount < dataList.Length; dataCount++)
+            for (int dataCount = 0; dataCount < dataList.Length; dataCount += RewardsPerPage)
             {
-                createArray[0] = dataList[dataCount];
-                dataCount++;
-                createArray[1] = dataCount < dataList.Length ? dataList[dataCount] : null;
+                for (int slot = 0; slot < RewardsPerPage; slot++)
+                {
+                    int dataIndex = dataCount + slot;
+                    createArray[slot] = dataIndex < dataList.Length ? dataList[dataIndex] : null;
+                }
 
                 m_TableData.Add(new LimitedEventWinRewardScrollData(createArray));
             }
@@ -63,6 +78,7 @@
 
     /// <summary>
     /// Sets whichever scrollbars exist to the same value; a Unity scrollbar takes 0 to 1.
+    /// To show a particular reward, use ScrollToReward instead.
     /// </summary>
     public void SetScrollbarValue(float value)
     {
@@ -79,6 +95,42 @@
                 CachedScrollrect.verticalScrollbar.value = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves to the page holding the reward at rewardIndex, counted from 0 in the order given to
+    /// LoadData. Returns false and leaves the scroll where it is when there is no such reward.
+    /// Call it after UpdateScrollItems, which sets the contents up again.
+    /// </summary>
+    public bool ScrollToReward(int rewardIndex)
+    {
+        if (rewardIndex < 0 || rewardIndex >= m_RewardCount)
+        {
+            return false;
+        }
+
+        if (CachedScrollrect == null)
+        {
+            return false;
+        }
+
+        // 慣性で目的のページからずれないように止める
+        CachedScrollrect.StopMovement();
+        CachedScrollrect.horizontalNormalizedPosition = GetPagePosition(rewardIndex / RewardsPerPage);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Horizontal position of a page, from 0 for the first to 1 for the last. It assumes pages of
+    /// equal width with one page in view.
+    /// </summary>
+    private float GetPagePosition(int page)
+    {
+        int lastPage = m_TableData.Count - 1;
+
+        // 1ページのみの場合は先頭
+        return lastPage > 0 ? (float)page / lastPage : 0.0f;
     }
 
     public void UpdateScrollItems()
